Opening a project empties or overwrites the working directory before anyone knows whether the project file can be read. If a recording near the end of the archive is damaged, the old content is already gone and only part of the new content has arrived. Saving has a similar gap: the health check stops as soon as project.f3d parses, so damage in any later file goes unnoticed. A damaged archive should be detected in full beforehand: opening should fail with the working directory untouched, and saving should return false without overwriting the project file.

ExtractFrom does its work in a risky order. It creates the extraction directory, cleans it if cleanExtractionDir is true, and only then opens the locked file and starts to decompress. The first moment at which damage in the archive can show up is therefore after the old content has been removed. Without cleaning, the outcome is milder but similar: files with matching names are overwritten one at a time until the damaged entry is reached, and the directory ends up holding a mixture of two states.

The save side has the matching weakness in IsProjectFileHealthy. The loop counts passed checks and returns true at the moment foundChecksCount equals toCheck.Count. With only project.f3d to check, that happens right after its XML parses. Entries that follow it in the archive are never visited, and entries that come before it are stepped over without their data being read. A positive answer therefore says something about one file, while the result replaces the user's whole project.

Take a project whose entries are project.xml, project.f3d and recordings/a.wav, with flipped bytes inside the wav data. ExtractFrom with cleanExtractionDir set to true empties the directory today, writes the two project files, creates a.wav and throws while copying into it. The user keeps a partial recording and nothing of what was there before. With the new order the same call throws during a read that writes nothing, and the directory still has every file it had.

Now take an in-memory archive with the same names and the same damage at save time. The present loop finds project.f3d, raises the counter to 1, sees that it equals toCheck.Count and returns true, so the damaged bytes are accepted. Under the new loop the walk goes on to recordings/a.wav, copying it to Stream.Null runs into the mismatch, the ZIP stream throws, and the existing catch logs the failure and returns false.

The mechanism behind both is the ZIP stream's own checking. As I know the library, ZipInputStream compares size and checksum when an entry is read to its end, whereas moving to the next entry with data left over just skips that data. Copying each entry to Stream.Null is thus enough to get a real verdict. I do not need a checksum of my own, and nothing about the archive format changes.

For opening I considered extracting into a temporary sibling directory and swapping it in afterwards. That would also cover a full disk during writing, but it needs a safe place for the second directory, double the space for a while, cleanup after a crash, and a strategy for files that cannot be replaced. Reading the archive twice has none of those hazards. It costs time proportional to the project size, which I accept for an operation that otherwise deletes the user's data on a bad input.

I want the trial pass to judge exactly what the real pass will do, so both go through UncompressToExctractionDir with a checkOnly argument instead of a separate verification routine. Names pass through the same nameTransform, so a name it refuses also surfaces before anything is touched. An entry whose transformed path is empty is ignored in both passes. Because the code path is the same, a damaged archive raises the same exception from the same kind of read as it does now, only earlier.

The dummy entry needs care. Extraction drops it by name, so a damaged dummy has never prevented a project from opening, and that must remain so. The condition that selects entries moves into IsContentEntry, and the health check uses it too. Otherwise the save check could reject an archive over bytes that no extraction ever writes, and the two sides would disagree about what counts as content.

One detail shapes the loops: each entry is read to its end only once. As far as I remember, the library may refuse a further read on an empty entry after the first one has returned nothing. A generic step that drains whatever is left after each entry would then fail on a zero-byte file. So in the health check, an entry is either parsed through the StreamReader or copied to Stream.Null, never both, and the trial pass continues straight after its copy.

The FileExists check belongs to this too. It currently skips reading the content, which is what its comment on the enum says. With the goal that every content entry is read back, it now reads the data and discards it without looking at what it means. The comment has to follow, since its second half would otherwise be false. The configured check for project.f3d is HealthCheck.Xml, so this matters only if somebody adds such an item later.

The final return in the health check deserves precision. When the filter excludes every checked name, toCheck is empty, no lookup succeeds and the present code falls through to false. A plain comparison of the two counters at the end would make zero equal zero and start reporting success. I keep the present answer by also requiring foundChecksCount to be above zero. Whether such a filtered save ought to succeed is a separate question, and I do not want to settle it as a side effect.

ExtractFrom opens the locked file twice, with the same SimulateOpen arguments both times, because the ZIP stream owns and closes the stream it is given. I expect a second open after the first is disposed to be fine, since a FileLocker probably serves many opens and saves during its life, but that still has to be checked. Rewinding a single stream would need the ownership setting to vary between passes, which seems the less tidy choice.

Callers will notice a few things. Opening takes longer, since all data is read twice, and when the archive is unreadable the extraction directory is not even created if it was missing. Saving also takes longer, and can now return false because of a file other than project.f3d. Signatures of the public methods stay the same, and the order of creating, cleaning and writing stays the same once the trial pass has succeeded.

Tests should pin down the damaged recording first: with cleaning on and with cleaning off, ExtractFrom throws and every earlier file is still there with its old bytes. A second case damages only the dummy entry's data and expects the project to open. A third includes a zero-byte file and expects both saving and opening to work. For the health check, damage behind project.f3d must give false, a sound archive must give true, and a filter that excludes project.f3d must still give false.

@@ -2,8 +2,9 @@
  * Packs a working directory into a ZIP project file and unpacks it again. To save, the directory
  * is scanned through an optional blacklist/whitelist filter. The nested builder writes a dummy
  * entry first, then project.xml, project.f3d, the recordings folder and every other scanned file,
- * all into memory. The bytes reach the locked file only if project.f3d in that archive parses as
- * XML with a root element. Extraction writes every file entry except the dummy back into
+ * all into memory. The bytes reach the locked file only if every file entry except the dummy can be
+ * read back to its end and project.f3d parses as XML with a root element. Extraction first reads the
+ * whole archive without writing, and only then writes every file entry except the dummy back into
  * ExtractedFilesDir, where the XML and JSON helpers also read and write by relative path.
  */
 using System;
@@ -422,7 +423,21 @@
             }
         }
         /************************************************************************************************************/
-        private void UncompressToExctractionDir(Stream inputStream)
+        /// <summary>
+        /// Tells entries that carry project content from folders and the dummy entry. Extraction
+        /// and the health check share this rule, so a save is never rejected because of data that
+        /// extraction would not write anyway.
+        /// </summary>
+        private static bool IsContentEntry(ZipEntry entry)
+            => !entry.IsDirectory && entry.IsFile
+               && !string.Equals(entry.Name, DummyFileName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// With checkOnly true, every entry that would be written is read to its end and the data
+        /// is discarded, so the directory is not touched. A damaged archive throws the same
+        /// exception in both modes, because both take the same path through the archive.
+        /// </summary>
+        private void UncompressToExctractionDir(Stream inputStream, bool checkOnly)
         {
             using (ZipInputStream zipStream = new ZipInputStream(inputStream))
             {
@@ -435,12 +450,19 @@
                 {
                     // Only file entries are written; folders are created on demand from each
                     // file's path, and the dummy entry is dropped by name.
-                    if (!targetEntry.IsDirectory && targetEntry.IsFile
-                        && !string.Equals(targetEntry.Name, DummyFileName, StringComparison.OrdinalIgnoreCase))
+                    if (IsContentEntry(targetEntry))
                     {
                         string filePath = nameTransform.TransformFile(targetEntry.Name);
                         if (!string.IsNullOrEmpty(filePath))
                         {
+                            if (checkOnly)
+                            {
+                                // The ZIP stream compares size and checksum only when an entry is
+                                // read to its end; data left unread is skipped without a check.
+                                zipStream.CopyTo(Stream.Null);
+                                continue;
+                            }
+
                             string containingFolder = Path.GetDirectoryName(filePath);
                             // Creates any missing parent folders, because entries can arrive in
                             // any order.
@@ -485,6 +507,11 @@
             zipBuilder.SaveTo(outputStream, leaveOpen);
         }
         /************************************************************************************************************/
+        /// <summary>
+        /// Reads the whole archive back, not only the files listed in HealthyProjectChecks: those
+        /// are also parsed, while all other content entries only have to be readable to their end.
+        /// Any exception on the way is logged and counts as unhealthy.
+        /// </summary>
         private static bool IsProjectFileHealthy(Stream projectStream, IScanFilter filter, bool leaveOpen)
         {
             try
@@ -520,6 +547,12 @@
                     ZipEntry targetEntry;
                     while ((targetEntry = zipStream.GetNextEntry()) != null)
                     {
+                        if (!IsContentEntry(targetEntry))
+                        {
+                            // Extraction never writes these, so damage in them loses nothing.
+                            continue;
+                        }
+
                         // Entry names are looked up ignoring case, in the same form as the builder
                         // writes them.
                         if (toCheck.TryGetValue(targetEntry.Name, out HealthCheck healthCheck))
@@ -557,19 +590,26 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                zipStream.CopyTo(Stream.Null);
+                            }
 
                             ++foundChecksCount;
-                            // For example, with only project.f3d to check, the first successful
-                            // parse makes the count 1, equal to toCheck.Count, and returns true.
-                            if (foundChecksCount == toCheck.Count)
-                            {
-                                return true;
-                            }
+                        }
+                        else
+                        {
+                            // No check is defined for this file, but its data must still be
+                            // intact. Each entry is read to its end exactly once, either here or
+                            // by the checks above; a size or checksum mismatch throws.
+                            zipStream.CopyTo(Stream.Null);
                         }
                     }
 
-                    // Reached when the archive ends before every check has passed.
-                    return false;
+                    // Reached only after all content entries were read. For example, with only
+                    // project.f3d to check, its successful parse makes the count 1, equal to
+                    // toCheck.Count. An archive for which no check applied is not healthy.
+                    return foundChecksCount > 0 && foundChecksCount == toCheck.Count;
                 }
             }
             catch (Exception ex)
@@ -712,7 +752,9 @@
 
         /// <summary>
         /// Files already in the directory are kept unless cleanExtractionDir is true; entries with
-        /// the same names overwrite them.
+        /// the same names overwrite them. The archive is read through completely before any of
+        /// this happens, so a damaged one throws while the directory still has its old content.
+        /// Failures while writing, such as a full disk, can still leave a partial extraction.
         /// </summary>
         public void ExtractFrom(FileLocker lockedFile, bool cleanExtractionDir)
         {
@@ -721,17 +763,27 @@
                 throw new ArgumentNullException(nameof(lockedFile));
             }
 
-            // The directory is created first so extraction has a target even on first use.
+            // The first pass writes nothing. It must come before the directory is created or
+            // cleaned, because after that the old content cannot be brought back.
+            using (Stream checkStream
+                   = lockedFile.SimulateOpen(true, SeekOrigin.Begin))
+            {
+                UncompressToExctractionDir(checkStream, true);
+            }
+
+            // The directory is created before the second pass so extraction has a target even on
+            // first use.
             Directory.CreateDirectory(ExtractedFilesDir);
             if (cleanExtractionDir)
             {
                 CleanExtractionDir(false);
             }
 
+            // Opened again, because the ZIP stream of the first pass has closed its input.
             using (Stream fileStream
                    = lockedFile.SimulateOpen(true, SeekOrigin.Begin))
             {
-                UncompressToExctractionDir(fileStream);
+                UncompressToExctractionDir(fileStream, false);
             }
         }
 
@@ -900,7 +952,8 @@
         private enum HealthCheck
         {
             /// <summary>
-            /// Only requires the entry to exist; its content is not read.
+            /// Only requires the entry to exist and to be readable to its end; its content is not
+            /// interpreted.
             /// </summary>
             FileExists = 0,
             Xml = 1,
